The settings page gives no sign of whether anything has been edited since the settings were loaded or last saved. There is also no way to throw away edits short of reloading the page. The select-all box for file types only ever shows checked or unchecked, so a partial selection looks the same as an empty one. It also goes stale after bulk changes such as restoring the defaults.

The page should know when it differs from the saved state, offer a way to return to that state, and show a partial selection as indeterminate. A failed save must leave the edits pending.

Today the view model keeps two copies of each setting. One is the shared `_appSettingInfo`, which `Loaded` fills from `SettingUtil.InitSetting()`. The other is its own bindable properties, which `Loaded` fills with `this.CopyFrom(_appSettingInfo)`. Once `Loaded` finishes, it no longer knows what was loaded. Every setter is a plain `SetProperty(ref field, value)`, and the entries in `FileTypes` are simply flipped. Nothing compares the current values with the stored ones. So the page cannot say whether there is anything to save, and it cannot put the stored values back.

`AllSelected` is declared `bool?`, but both places that set it use `FileTypes?.ToList().TrueForAll(p => p.IsSelected)`, which never yields null. It is also only recomputed in `ItemStatusChanged` and at the end of `Loaded`. `FormatSelectChanged` flips every entry without touching it. `RestoreDefault` sets every entry to true, leaves `AllSelected` alone, and then calls `Save`. So after restoring defaults from a partial selection, the select-all box can still read unchecked while every row is ticked.

Take one example. Suppose the format list holds ".zip" and ".7z", and the stored list contains only ".zip". Under the present lines, `Loaded` yields entries ZIP (selected) and 7Z (not selected), and `AllSelected` is false. That is the same value it would have with nothing selected. With the new lines, the same input yields `AllSelected` null, which a WPF check box draws as indeterminate. Both selected gives true and neither gives false, as before. An empty list still gives true, since the selected count, zero, equals the entry count. That keeps the existing rule that the comment described for `TrueForAll`.

For change tracking, I keep a baseline of the values that matter: language, behavior, `IsAssociated`, `IsExplore`, `IsRecommended` and the selected extensions in list order. A private `TakeSnapshot` captures them and clears `HasChanges`. `UpdateHasChanges` compares the current values against the baseline. I leave `ShowRecommended` out of both. Its name suggests it governs whether the recommended option is displayed, which is probably page state rather than a user choice, so toggling it should not light up the unsaved indicator. If it turns out to be a stored setting, adding one more field and comparison is trivial.

I could track a dirty flag that any setter sets to true. The code suggests that with its one-line setters, but it would be wrong in an ordinary case. Picking another behavior and then picking the original back would leave the page claiming unsaved work. Comparing against a baseline gets that right. Say `Behavior` starts at `ToMachineName`, the user picks another value and then `ToMachineName` again. The flag approach would report true, while the comparison reports false. The comparison costs one pass over `FileTypes`, which is a short fixed list, so recomputing it on every change is fine.

To run the comparison whenever a setting moves, I switch the setters of the tracked properties to Prism's `SetProperty` overload that takes an `onChanged` action and pass `UpdateHasChanges`. That overload only calls the action when the value really changed, so reassigning the same value does no work. `ShowRecommended` and `AllSelected` keep the plain form. `HasChanges` itself gets a private setter, because only the view model decides it. The view binds to it for display only.

Entries are a different path. Flipping `AssociateFileViewModel.IsSelected` does not go through any setter of this class. The code treats `ItemStatusChanged` as the hook the view invokes when a row's check box is used. So `UpdateSelectionState` recomputes both `AllSelected` and `HasChanges`. `ItemStatusChanged`, `FormatSelectChanged`, `RestoreDefault` and the new revert command all call it after touching entries. This also fixes the stale select-all box after bulk changes. Setting `IsSelected` from code probably does not raise the view's command, so the explicit call is needed.

Language equality deserves a note. `ArchiveLanguage` is likely a reference type, and `Loaded` takes it from `SettingUtil.GetLanguage()` while `RestoreDefault` takes it from `CommonResource.Instance.ArchiveLanguages`. I compare with `Equals(Language, _savedLanguage)`, which uses the type's own equality if it has one and reference equality otherwise. If the combo box hands back a different instance for the same language, the page may report a change it does not really have. That is harmless, and the comparison should be checked against how `ArchiveLanguage` is defined. Reverting assigns the saved instance itself, so it always compares equal afterwards.

Ordering inside `Loaded` matters. `this.CopyFrom(_appSettingInfo)` and the `Language` assignment now fire `UpdateHasChanges` against an old or empty baseline. The result is meaningless but harmless, because `Loaded` ends by calling `UpdateSelectionState` and then `TakeSnapshot`, which sets `HasChanges` back to false. After loading, the page reads as unchanged. The baseline field for formats starts as an empty array, so nothing fails if revert runs before load.

`Save` takes the snapshot only after the settings, language and associations have all gone through, just before the success toast. If anything throws, the catch shows the existing error toast and the baseline stays where it was. `HasChanges` stays true, so the user can see the edits were not stored. `RestoreDefault` already ends in `Save`, so on success the defaults become the baseline, and with the added `UpdateSelectionState` the select-all box reads true. I leave `Save` itself unconditional rather than skipping it when nothing changed. Saving reapplies every association, which is useful when the system's registrations have drifted, and `RestoreDefault` relies on that.

The revert command only touches in-memory state. It assigns the saved language, behavior and flags and sets each entry's `IsSelected` from whether the saved extensions contain its extension. Then it recomputes the selection state. It writes nothing to settings and does not touch associations, since those still match the last successful save. For example, a user who loaded with only ".zip", ticked ".7z" and set `IsExplore` gets ZIP selected, 7Z cleared, `IsExplore` back to its loaded value, `AllSelected` null and `HasChanges` false.

Callers are unaffected in what they rely on. The page is registered for navigation with this view model, and the constructor and existing commands keep their signatures. The new property and the generated command add to the binding surface without changing it. `CopyFrom` in both directions probably copies only properties whose names match `AppSettingInfo`, and `HasChanges` should have no counterpart there. If it somehow had, the private setter would keep it from being overwritten. The one visible difference is that the select-all box can now show indeterminate. The header comment gets updated to describe the tri-state rule, the saved state and the revert step, since its old sentence about `AllSelected` would otherwise be wrong.

A test should pin down several things. `Loaded` leaves `HasChanges` false. Changing a tracked property and changing it back leaves it false. Flipping one entry and calling `ItemStatusChanged` makes it true and makes `AllSelected` null for a partial selection. `FormatSelectChanged(true)` yields `AllSelected` true, and `FormatSelectChanged(null)` yields false. Revert restores every tracked value and clears `HasChanges`. A `Save` that throws leaves `HasChanges` true. Toggling `ShowRecommended` never sets `HasChanges`.

@@ -1,10 +1,12 @@
 /*
  * Edits the application settings and the file-type associations. On load, it reads the stored
  * settings into the shared AppSettingInfo, copies them onto its own bindable properties and builds
- * one selectable entry per association format. AllSelected shows whether every entry is selected,
- * and FormatSelectChanged pushes one choice down to all entries. Save copies the values back,
+ * one selectable entry per association format, then remembers these values as the saved state.
+ * AllSelected is true when every entry is selected, false when none is and null for a mix, and
+ * FormatSelectChanged pushes one choice down to all entries. HasChanges tells whether anything
+ * differs from the saved state, and Revert puts the saved state back. Save copies the values back,
  * rebuilds the associated format list from the selected entries, stores the settings and the
- * language, then updates the associations and shows a toast.
+ * language, then updates the associations, makes the result the new saved state and shows a toast.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,16 @@
 
     private bool _showRecommended;
 
+    // Values as they were last loaded or saved; the current properties are compared with them
+    // to tell whether there is anything left to save.
+    private ArchiveLanguage _savedLanguage;
+    private DeCompressBehavior _savedBehavior;
+    private bool _savedIsAssociated;
+    private bool _savedIsExplore;
+    private bool _savedIsRecommended;
+    private string[] _savedFormats = [];
+    private bool _hasChanges;
+
     public AppSettingViewModel(AppSettingInfo appSettingInfo)
     {
         _appSettingInfo = appSettingInfo;
@@ -52,27 +64,27 @@
     public ArchiveLanguage Language
     {
         get => _archiveLanguage;
-        set => SetProperty(ref _archiveLanguage, value);
+        set => SetProperty(ref _archiveLanguage, value, UpdateHasChanges);
     }
 
 
     public DeCompressBehavior Behavior
     {
         get => _behavior;
-        set => SetProperty(ref _behavior, value);
+        set => SetProperty(ref _behavior, value, UpdateHasChanges);
     }
 
 
     public bool IsAssociated
     {
         get => _isAssociated;
-        set => SetProperty(ref _isAssociated, value);
+        set => SetProperty(ref _isAssociated, value, UpdateHasChanges);
     }
 
     public bool IsRecommended
     {
         get => _isRecommended;
-        set => SetProperty(ref _isRecommended, value);
+        set => SetProperty(ref _isRecommended, value, UpdateHasChanges);
     }
 
     public bool ShowRecommended
@@ -84,7 +96,7 @@
     public bool IsExplore
     {
         get => _isExplore;
-        set => SetProperty(ref _isExplore, value);
+        set => SetProperty(ref _isExplore, value, UpdateHasChanges);
     }
 
     public bool? AllSelected
@@ -93,13 +105,53 @@
         set => SetProperty(ref _allSelected, value);
     }
 
+    // True while any setting or entry differs from what was last loaded or saved.
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => SetProperty(ref _hasChanges, value);
+    }
+
 
     [RelayCommand]
     private void ItemStatusChanged()
     {
-        // Gives true only when every entry is selected, otherwise false; an empty list gives true,
-        // because TrueForAll holds on no items.
-        AllSelected = FileTypes?.ToList().TrueForAll(p => p.IsSelected);
+        UpdateSelectionState();
+    }
+
+    // Selected extensions in list order, which is also the order they are saved in.
+    private string[] GetSelectedFormats()
+    {
+        return FileTypes.Where(p => p.IsSelected).Select(p => p.AssociateFile?.Extension).ToArray();
+    }
+
+    private void UpdateSelectionState()
+    {
+        var selected = FileTypes.Count(p => p.IsSelected);
+        // Every entry selected gives true, none gives false and a mix gives null, which shows the
+        // select-all box as indeterminate; an empty list gives true, as every entry is selected.
+        AllSelected = selected == FileTypes.Count ? true : selected == 0 ? false : (bool?)null;
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        // ShowRecommended is left out as display state rather than a choice to save.
+        HasChanges = !Equals(Language, _savedLanguage) || Behavior != _savedBehavior ||
+                     IsAssociated != _savedIsAssociated || IsExplore != _savedIsExplore ||
+                     IsRecommended != _savedIsRecommended ||
+                     !GetSelectedFormats().SequenceEqual(_savedFormats);
+    }
+
+    private void TakeSnapshot()
+    {
+        _savedLanguage = Language;
+        _savedBehavior = Behavior;
+        _savedIsAssociated = IsAssociated;
+        _savedIsExplore = IsExplore;
+        _savedIsRecommended = IsRecommended;
+        _savedFormats = GetSelectedFormats();
+        HasChanges = false;
     }
 
     [RelayCommand]
@@ -124,7 +176,9 @@
             });
         }
 
-        AllSelected = FileTypes?.ToList().TrueForAll(p => p.IsSelected);
+        UpdateSelectionState();
+        // What was just read is the saved state, so nothing counts as changed yet.
+        TakeSnapshot();
     }
 
     [RelayCommand]
@@ -135,6 +189,8 @@
             // A null (indeterminate) status clears every entry, just like false.
             p.IsSelected = status is true;
         }
+
+        UpdateSelectionState();
     }
 
     [RelayCommand]
@@ -162,6 +218,9 @@
                 _appSettingInfo.AssociatedFileFormat?.ToArray() ?? []);
             // Icons are refreshed after both association changes.
             FileAssociation.DesktopFileAssociationUtil.FlushIcons();
+            // Only a save that gets this far becomes the new saved state; a failure leaves the
+            // changes pending.
+            TakeSnapshot();
 
             Growl.Success(new GrowlInfo
             {
@@ -197,6 +256,7 @@
             p.IsSelected = true;
         }
 
+        UpdateSelectionState();
         Behavior = DeCompressBehavior.ToMachineName;
         // This is null when the language list is empty or missing.
         Language = CommonResource.Instance.ArchiveLanguages?.FirstOrDefault();
@@ -205,4 +265,22 @@
         // Saving here at once stores the defaults and reapplies every association.
         Save();
     }
+
+    [RelayCommand]
+    private void Revert()
+    {
+        // Only the page goes back to the saved state; stored settings and associations already
+        // match it, so nothing is written.
+        Language = _savedLanguage;
+        Behavior = _savedBehavior;
+        IsAssociated = _savedIsAssociated;
+        IsExplore = _savedIsExplore;
+        IsRecommended = _savedIsRecommended;
+        foreach (var p in FileTypes)
+        {
+            p.IsSelected = _savedFormats.Contains(p.AssociateFile?.Extension);
+        }
+
+        UpdateSelectionState();
+    }
 }
